When a cooldown-changing buff ends, it can leave a unit's skills with the wrong cooldown for good. The amount taken back is worked out again from the buff's settings and the unit's skills at that moment, so it can differ from what was given. That happens if the settings changed while the buff ran, or if a skill was gained in between. When a buff ends, each skill should lose exactly what that buff gave it, and skills it never touched should be left alone. The end-of-buff log should cover only restored skills. Beginning a buff, and the running cooldown at its end, should behave as now.

The buff does two matching things. At the start it adds a change to each affected skill's decrease total, and at the end it should take the same change away. The trouble is that the end does not know what the start did. EndEffect derives realchange afresh from ChangeTime, IsPercent and the skill's CoolDownMS, and OnBuffEnd derives the set of skills afresh from TargetSkill and the unit's current SkillStatus. Both are only right if nothing has moved in the meantime, and the header comment admits as much for the three values.

Those settings do move. They are public mutable fields, and at least one skill script fetches its registered buff, writes ChangeTime from a skill-level formula and sets IsPercent to true. If the object being written is also the one serving a buff already running on a unit, which is probably so but should be checked, then a level gained between two casts is enough to make the two ends disagree.

With flat values the arithmetic is easy to follow. Say a skill's total is 0 and ChangeTime is 500 when the buff begins. The change is -500 and the total becomes -500. Before the buff ends, ChangeTime is set to 800. The present EndEffect computes -800 and subtracts it, so the total goes from -500 to 300. The skill now carries 300 ms that no active buff accounts for, and nothing in this class ever removes it.

The set of skills has the same weakness, and it needs no change of settings at all. With TargetSkill at 0, OnBuffEnd walks whatever skill states the unit has at that time. Take a skill that joins the list while the buff is running, with a total of 0. It never received the change, yet the end subtracts -500 from it and leaves it at 500. Because the buff adds a negative number to shorten a cooldown, a positive leftover probably means a longer one, so a buff meant to help ends up as a lasting penalty.

So the value to keep is the change that was really applied, per skill, from the moment it is applied. With that in hand the end has nothing to compute and nothing to look up. It walks what was recorded and subtracts each amount from the skill state it was given to. TargetSkill, ChangeTime, IsPercent and CoolDownMS then stop mattering for the undo, which removes the whole class of mismatch instead of one case of it.

A simpler idea is to remember one integer on the buff object. That does not hold up. In percent mode the change depends on each skill's CoolDownMS, so with every skill targeted there are as many amounts as skills. One buff object may also serve several units at once, and a single field would be overwritten by the latest of them. Freezing copies of the three settings at the start would solve the first example but not the second, since the list of skills would still be read at the end.

The natural owner of the record is the BuffState. Both OnBuffBegin and OnBuffEnd receive one, and it stands for one buff on one unit. I key the outer table on it and the inner dictionary on the SkillState itself, not on the skill's ID. If a skill is dropped and a fresh state with the same ID takes its place, the fresh state never had the change and must not be charged for it, and keying on the object gives that for free. Correcting a state the unit no longer uses is harmless.

I make the table static. CopyTo means that a buff object can be duplicated, and I do not want the undo to depend on the end being run by the very object that ran the start. A table per object would lose the record in that case, and I would then need a fallback that recomputes, which brings the old fault back. With a static table the buff object is irrelevant and CopyTo has nothing extra to carry, though its comment has to change because it justifies the copying by EndEffect's recomputation.

A static dictionary would raise two worries: entries for states that never see an end, for instance when a unit is simply discarded, and access from several zones at once if they run on separate threads. ConditionalWeakTable from the standard library answers both. It does not keep its keys alive, so an abandoned BuffState takes its record with it, and its own operations are thread-safe. The inner dictionary is only touched through one unit's buff, which I expect to be handled by a single thread. The table needs BuffState to be a reference type, which its use as a live state object strongly suggests.

Repeated starts need a decision. The old code passes OverlayLevel + 1 down, which hints that buffs stack, and I cannot tell from this class whether a stack calls OnBuffBegin again on the same state. If it does, each call adds to the total, so the record sums the changes per skill. Two starts of 500 on one state bring the total to -1000 and the record to -1000, and one end brings it back to 0, where the present code would stop at -500. If ends also come once per stack, the first restores everything and the later ones find no record and do nothing. The total still finishes at 0, though earlier than the last stack.

That is also why an end without a record simply returns. Recomputing there would look like a safe default, but it would subtract an amount that either was never given or has already been taken back. The one arrangement this handles badly is a framework that passes different BuffState objects to the two callbacks for the same buff. I consider that unlikely, but it is the assumption I would confirm first.

The beginning keeps its results. It computes realchange the same way, adds it to the total the same way and still passes it to DecreaseSkillCD, with the recording placed in between. The overlay parameter goes away because neither private method uses it in any calculation, and BeginEffect takes the state in its place. EndEffect still does not touch the running cooldown, so a skill already cooling down when the buff expires is treated as it is today.

The log is the one other thing an observer can notice. The BuffEnd message keeps its text and arguments, including the current ChangeTime, but it is now written once for each skill that is restored. A skill gained during the buff no longer gets a line, which is right because nothing is done to it. If ChangeTime was altered in between, the logged figure is the present setting and not the amount taken back; I leave that alone, since the message format is not what is at fault here.

Tests should pin down the two failing examples: begin with ChangeTime 500, set it to 800, end, and expect a total of 0; then begin with TargetSkill 0, add a skill, end, and expect the new skill's total to stay 0. Beyond those I would check percent mode with two skills of different CoolDownMS, two units under one buff object ending in either order, a switch of TargetSkill during the buff, and an end for a state that never began, which must leave every total as it was. A plain begin and end with unchanged settings should go from 0 to -500 and back to 0, as it does now.

@@ -2,12 +2,14 @@
  * Shortens skill cooldown totals while the buff lasts. TargetSkill picks one skill, or every skill
  * of the unit when it is 0. BeginEffect turns ChangeTime into a change, adds it to the skill
  * state's decrease total, and also applies it to the unit's current cooldown through
- * DecreaseSkillCD. EndEffect recomputes the change and subtracts it from the decrease total, but
- * leaves the current cooldown alone. The total only returns to its earlier value when ChangeTime,
- * IsPercent and the skill's CoolDownMS give the same change at both ends.
+ * DecreaseSkillCD. The change given to each skill state is recorded under the BuffState. When the
+ * buff ends, EndEffect subtracts exactly the recorded change from the decrease total, but leaves
+ * the current cooldown alone. Settings altered while the buff runs, and skills gained in that
+ * time, therefore have no influence on what is taken back.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using CommonAI.Zone.Formula;
 using static CommonAI.Zone.Instance.InstanceUnit;
 using XmdsCommon.Plugin;
@@ -25,6 +27,8 @@
         public int TargetSkill = 0;
         /// <summary>
         /// 修改的毫秒数
+        /// The change is fixed when the buff begins. A value set later only counts for buffs that
+        /// begin after that.
         /// </summary>
         public int ChangeTime = 0;
 
@@ -33,6 +37,14 @@
         /// false, it is a flat number of milliseconds.
         /// </summary>
         public bool IsPercent = false;
+
+        /// <summary>
+        /// The changes in force, per running buff and skill state. It is shared by all buff objects,
+        /// so it does not matter which of them ends the buff. The keys are weak: a BuffState that is
+        /// dropped without an end takes its record with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BuffState, Dictionary<SkillState, int>> AppliedChanges =
+            new ConditionalWeakTable<BuffState, Dictionary<SkillState, int>>();
         #endregion
 
         #region Constractor.
@@ -53,7 +65,7 @@
                 {
                     XmdsVirtual.FormatLog("BuffBegin 【{0}】技能【{1}】CD改变{2}",
                                              hitter.mProp.ServerData.BaseInfo.name, ss.Data.Name, this.ChangeTime);
-                    this.BeginEffect(hitter, ss, state.OverlayLevel + 1);
+                    this.BeginEffect(hitter, ss, state);
                 }
             }
             else
@@ -64,36 +76,45 @@
                 {
                     XmdsVirtual.FormatLog("BuffBegin 【{0}】技能【{1}】CD改变{2}",
                                             hitter.mProp.ServerData.BaseInfo.name, ssl[i].Data.Name, this.ChangeTime);
-                    this.BeginEffect(hitter, ssl[i], state.OverlayLevel + 1);
+                    this.BeginEffect(hitter, ssl[i], state);
                 }
             }
         }
 
         protected override void OnBuffEnd(XmdsVirtual hitter, BuffState state)
         {
-            if (TargetSkill != 0)
+            // Without a record this buff changed nothing, or its changes are already taken back.
+            Dictionary<SkillState, int> changes;
+            if (!AppliedChanges.TryGetValue(state, out changes))
             {
-                SkillState ss = hitter.mUnit.getSkillState(TargetSkill);
-                if (ss != null)
-                {
-                    XmdsVirtual.FormatLog("BuffEnd 【{0}】技能【{1}】CD改变{2}",
-                                             hitter.mProp.ServerData.BaseInfo.name, ss.Data.Name, this.ChangeTime);
-                    this.EndEffect(hitter, ss, state.OverlayLevel + 1);
-                }
+                return;
             }
-            else
+            AppliedChanges.Remove(state);
+
+            // Only the skill states that received a change are restored, whatever TargetSkill and
+            // the unit's skill list say by now.
+            foreach (KeyValuePair<SkillState, int> change in changes)
             {
-                List<SkillState> ssl = (List<SkillState>)hitter.mUnit.SkillStatus;
-                for (int i = 0; i < ssl.Count; i++)
-                {
-                    XmdsVirtual.FormatLog("BuffEnd 【{0}】技能【{1}】CD改变{2}",
-                                              hitter.mProp.ServerData.BaseInfo.name, ssl[i].Data.Name, this.ChangeTime);
-                    this.EndEffect(hitter, ssl[i], state.OverlayLevel + 1);
-                }
+                XmdsVirtual.FormatLog("BuffEnd 【{0}】技能【{1}】CD改变{2}",
+                                         hitter.mProp.ServerData.BaseInfo.name, change.Key.Data.Name, this.ChangeTime);
+                this.EndEffect(change.Key, change.Value);
             }
         }
 
-        private void BeginEffect(XmdsVirtual unit, SkillState ss, int overlay)
+        /// <summary>
+        /// Remembers a change made to a skill state, so that the end of the buff can take it back.
+        /// Changes from repeated begins of the same BuffState are summed.
+        /// </summary>
+        private static void RecordChange(BuffState state, SkillState ss, int realchange)
+        {
+            Dictionary<SkillState, int> changes = AppliedChanges.GetOrCreateValue(state);
+            int recorded;
+            // recorded is 0 when the skill state has no entry yet.
+            changes.TryGetValue(ss, out recorded);
+            changes[ss] = recorded + realchange;
+        }
+
+        private void BeginEffect(XmdsVirtual unit, SkillState ss, BuffState state)
         {
             int realchange = 0;
 
@@ -116,25 +137,15 @@
             int settimems = totaltimems + realchange;
             ss.SetDecreaseTotalTimeMS(settimems);
 
+            RecordChange(state, ss, realchange);
+
             //改变CD时间，但不减少已经开始的技能
             unit.mUnit.DecreaseSkillCD(ss.Data.ID, realchange);
         }
 
-        private void EndEffect(XmdsVirtual unit, SkillState ss, int overlay)
+        private void EndEffect(SkillState ss, int realchange)
         {
-            int realchange = 0;
-
-            #region 降低技能冷却
-            if (IsPercent)
-            {
-                realchange = (int)((((-1) * ChangeTime / XmdsCommonServer.Plugin.XmdsSkillTemplate.DamageCalculator.XmdsDamageCalculator.PERER) * ss.Data.CoolDownMS));
-            }
-            else
-            {
-                realchange = (-1) * ChangeTime;
-            }
-            #endregion
-
+            // realchange is the recorded change, not one worked out from the current settings.
             int totaltimems = ss.GetDecreaseTotalTimeMS();
             // Subtracting realchange reverses the addition made in BeginEffect; in the example,
             // -500 minus -500 restores 0.
@@ -146,8 +157,9 @@
         #region ICopy Member
         public override void CopyTo(XmdsCommonServer.Plugin.XmdsSkillTemplate.Skills.UnitBuff other)
         {
-            // All three settings are copied, since EndEffect must reproduce the change that
-            // BeginEffect made.
+            // All three settings are copied, so that a buff begun from the copy makes the same
+            // change. Changes already applied are recorded per BuffState, not per buff object, and
+            // need no copying.
             XmdsBuff_ChangeSkillTotalTime otheras = other as XmdsBuff_ChangeSkillTotalTime;
             otheras.TargetSkill = this.TargetSkill;
             otheras.ChangeTime = this.ChangeTime;
